Saving CDMA2000 settings on an MU887002A fails when the output is set to Broadcast but no port is chosen. That state should save and load back as output off. A settings file with a blank output port should also load as off, not as a port with no name.

In the Broadcast branch of the save, Get_OutputPort fills dsts.C2kOutputPort, and Substring(1) then removes the first character unconditionally. That assumes at least one port was chosen. The present comment already admits that empty text makes Substring(1) throw. PanelC2k calls C2kSettings.Save(this, filename) with whatever the panel holds, so a Broadcast selection with nothing ticked would probably abort the whole save over one field.

The load has a matching gap. A blank string split on a comma still gives one entry, so it enters the strPort.Length == 1 path, where only the exact text "OFF" counts as off. Anything else is treated as a port, blank text included. Blank text can come from a hand-edited file, or from the save itself if the form ever returns a single character, since Substring(1) of that is empty.

I store "OFF" when the returned text is null or empty, because the load already understands that word and broadcasting to no port amounts to no output. Skipping Substring and storing the empty text would avoid the exception, but it would put a second spelling of "off" in the file. The visible consequence is that a Broadcast choice without ports comes back as "Off" and not as "Broadcast", which I accept because there is no port list to restore. On load I widen the existing "OFF" condition to cover blank text, so it reaches the same SetOutputPort("Off") call, and I correct both comments that describe the old behaviour.

With returned text ",PORT1,PORT2" the field becomes "PORT1,PORT2" both before and after. With "" the present lines throw ArgumentOutOfRangeException, while the new ones store "OFF". On load, "OFF" still gives "Off", and "" now does too, where today it is taken for a port. Tests should pin down the empty broadcast save, an ordinary two-port list staying unchanged, and a blank stored value loading as "Off". Whether the form really returns empty text when nothing is ticked still has to be checked.

@@ -108,12 +108,20 @@
                 else if (p.SegPort.OutputPort == "Broadcast")
                 {
                     // The output-port form returns the chosen ports as text through the out
-                    // parameter, which goes straight into the field before it is trimmed. If the
-                    // returned text is empty, the Substring(1) below throws.
+                    // parameter, which goes straight into the field before it is trimmed.
                     p.SegPort.OutputPortForm.Get_OutputPort(out dsts.C2kOutputPort);
-                    // Substring(1) drops the first character of the port list from the form, so
-                    // the stored text starts at the first port name.
-                    dsts.C2kOutputPort = dsts.C2kOutputPort.Substring(1);
+                    if (String.IsNullOrEmpty(dsts.C2kOutputPort))
+                    {
+                        // Broadcast without any chosen port outputs nothing, so it is stored as
+                        // "OFF", which Load already understands.
+                        dsts.C2kOutputPort = "OFF";
+                    }
+                    else
+                    {
+                        // Substring(1) drops the first character of the port list from the form,
+                        // so the stored text starts at the first port name.
+                        dsts.C2kOutputPort = dsts.C2kOutputPort.Substring(1);
+                    }
                 }
                 else
                 {
@@ -215,9 +223,9 @@
                 p.SegPort.port12 = false;
                 if (strPort.Length == 1)
                 {
-                    // "OFF" is compared exactly in upper case; any other single value is treated
-                    // as a port.
-                    if (dsts.C2kOutputPort == "OFF")
+                    // "OFF" is compared exactly in upper case, and blank text names no port, so it
+                    // also means off. Any other single value is treated as a port.
+                    if (dsts.C2kOutputPort == "OFF" || dsts.C2kOutputPort.Trim().Length == 0)
                     {
                         p.SegPort.SetOutputPort("Off");
                     }
